Encrypt and Decrypt each build their own AES instance with the same key, mode and padding. The IV length is also written as a bare 16 (or 32) in several places. The two sides must agree exactly for encrypted log lines and stored payloads to read back, so having two copies invites drift. The setup should live in one place and the IV size should have one source. Behaviour and the stored layout must not change.

Today Encrypt and Decrypt each open with the same four statements: Aes.Create(), the key from GetKey(), CipherMode.CBC and PaddingMode.PKCS7. After that, the IV length shows up as a literal 16 three times in Encrypt and four times in Decrypt. Decrypt also has a 32, which is that length counted twice. Nothing ties these values together. If someone changes the mode or padding on one side only, every line written after that change fails to decrypt. SanitizeText then drops those lines without a word, so the failure would be hard to notice.

I want one private factory that returns an Aes configured with the key, CBC and PKCS7. Both methods will call it, and a private IvSize constant will replace the bare 16s. Another option is a single shared Aes instance, but Aes objects are not safe to use from several threads, and the logger and stores probably write concurrently. A fresh instance per call keeps today's behaviour. The factory keeps the `using var aes` pattern at both call sites. It wraps the configuration in a try that disposes the instance if GetKey or a setter throws, so nothing leaks on the path where the current `using` would have disposed it. In Decrypt, the manual byte[16] plus BlockCopy becomes `full[..IvSize]`. The method already slices the string with a range, and this gives the same fresh 16-byte copy.

The minimum-length check becomes `2 * IvSize`. An AES block is as long as the IV, so the meaning still holds: there must be room for the IV plus one padded block. I update the comment there so it still explains the 32 rather than leaving a number that no longer appears in the code. The comment in Encrypt about the 5-byte example stays true and needs no change.

The layout does not change: marker, then Base64 of a 16-byte IV followed by the ciphertext. Log files, pending report files and pending results already on disk rely on that layout, and it must stay readable. For example, a 5-byte UTF-8 message still encrypts to 16 bytes of ciphertext, so full is 32 bytes and the Base64 body is 44 characters, now and after the refactor. An input whose Base64 decodes to 20 bytes returns null before AES is touched, both before and after, because 20 is less than 32. Bad Base64 and padding failures are still caught by the same FormatException or CryptographicException filter and still return null.

A test should round-trip several strings, including an empty one and multi-byte UTF-8, through Encrypt and Decrypt. It should check that two encryptions of the same text differ and that their bodies decode to IvSize plus a multiple of 16 bytes. It should also confirm that a 31-byte decoded body still yields null while a valid 32-byte one decrypts.

@@ -28,12 +28,34 @@
         return PackageVault.DeriveKey(Messages.Nm());
     }
 
+    /// <summary>
+    /// Length of the IV stored in front of the ciphertext; it equals the AES block size.
+    /// </summary>
+    private const int IvSize = 16;
+
+    /// <summary>
+    /// Creates the AES instance both directions use: the derived key, CBC mode and PKCS7 padding.
+    /// </summary>
+    private static Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        try
+        {
+            aes.Key = GetKey();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
+    }
+
     public static string Encrypt(string value)
     {
-        using var aes = Aes.Create();
-        aes.Key = GetKey();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        using var aes = CreateAes();
         // A fresh IV for each line makes equal plaintexts encrypt differently, and it is stored in
         // front of the ciphertext because Decrypt reads it back from there.
         aes.GenerateIV();
@@ -42,9 +64,9 @@
         var encrypted = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
         // Example: a 5-byte UTF-8 message pads to one 16-byte block, so full is 32 bytes and its
         // Base64 body is 44 characters.
-        var full = new byte[16 + encrypted.Length];
-        Buffer.BlockCopy(aes.IV, 0, full, 0, 16);
-        Buffer.BlockCopy(encrypted, 0, full, 16, encrypted.Length);
+        var full = new byte[IvSize + encrypted.Length];
+        Buffer.BlockCopy(aes.IV, 0, full, 0, IvSize);
+        Buffer.BlockCopy(encrypted, 0, full, IvSize, encrypted.Length);
         return Messages.NN() + Convert.ToBase64String(full);
     }
 
@@ -57,20 +79,15 @@
         {
             var b64 = value[1..].Trim();
             var full = Convert.FromBase64String(b64);
-            // Under 32 bytes there is no room for the IV plus one padded block, so the input is
-            // rejected before AES is set up.
-            if (full.Length < 32)
+            // Under 2 * IvSize (32) bytes there is no room for the IV plus one padded block, since
+            // an AES block is as long as the IV, so the input is rejected before AES is set up.
+            if (full.Length < 2 * IvSize)
                 return null;
 
-            using var aes = Aes.Create();
-            aes.Key = GetKey();
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            var iv = new byte[16];
-            Buffer.BlockCopy(full, 0, iv, 0, 16);
-            aes.IV = iv;
+            using var aes = CreateAes();
+            aes.IV = full[..IvSize];
             using var decryptor = aes.CreateDecryptor();
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(full, 16, full.Length - 16));
+            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(full, IvSize, full.Length - IvSize));
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
